The countdown text never changes how it looks, so a player gets no hint that time is nearly up until the level suddenly ends in failure. Designers should be able to set a number of seconds below which the timer turns a chosen colour, and optionally blinks. Levels that don't set it should keep exactly today's timer.

Today `Update` only writes `minutes+":"+seconds` into `timer.text` while the game is not paused and movement is enabled. Once `TimeRemaining < 0.0f` it raises `Constants.isGameOver` and shows `LevelWinFailPrefab`. Nothing between the start and that moment signals urgency. A level with a short `LevelTotalTime` fails with no warning beyond the digits themselves.

I want to stay inside the existing per-frame timer block. The colour should follow the same `TimeRemaining` that drives the text, so it freezes along with the clock while paused or while movement is disabled. I considered a one-shot change at the moment the threshold is crossed. I chose to recompute the colour every frame instead, because `TimeRemaining` only ever falls here and the per-frame form stays correct if some level ever adds time back. To restore the timer after a warning I need its original colour. I capture `timer.color` in `Awake`, just before the music coroutine starts, rather than hard-coding white, since each level's text mesh may be styled differently.

Three public fields go next to `timer`: `LowTimeWarning` (seconds), `LowTimeColor` (defaulting to `Color.red`) and `LowTimeBlink`. The threshold defaults to zero, and the test is `LowTimeWarning > 0.0f && TimeRemaining < LowTimeWarning`. Without the positive check, a zero threshold would still recolour the timer on the frame where time goes negative. With it, existing scenes never touch the colour except to reassign the captured original, so they behave as before. Blinking uses `((int)(TimeRemaining * 2.0f)) % 2 == 0`, which alternates every half second of remaining time. Because it keys off the game clock rather than `Time.time`, it also stops when the clock stops. For negative times C#'s remainder can be -1, which simply reads as the normal phase. That only matters after the fail prefab is already showing.

Take a threshold of 10. At 125.4 s both the current and the new code leave the text in its original colour. At 9.4 s the current code still shows the original colour, while the new code shows `LowTimeColor`. With blinking on it is the warning colour at 9.4 s, since (int)18.8 is 18, which is even, and the original colour at 9.7 s, since (int)19.4 is 19, which is odd. The text itself is untouched, so the expected "0:3" and the "(1/2)" counter text that the tests rely on stay as they are.

A test should pin three things. First, with the threshold at its default the timer colour equals the colour it started with, even after time runs out. Second, with a threshold set, the colour switches once `TimeRemaining` passes below it and not before. Third, with blinking on, the colour alternates between the two phases. `timerNormalColor` is probably safe to rely on because `Awake` runs when the component is added, before any `Update`.

@@ -38,6 +38,17 @@
 	float TimeRemaining;
 	public TextMesh timer;
 	
+	/// <summary>
+	/// Seconds remaining below which the timer is drawn in LowTimeColor. Zero or less turns the
+	/// warning off and leaves the timer in its original colour.
+	/// </summary>
+	public float LowTimeWarning = 0.0f;
+	public Color LowTimeColor = Color.red;
+	// When set, the warning colour alternates with the original colour every half second.
+	public bool LowTimeBlink = false;
+	
+	Color timerNormalColor;
+	
 	public TextMesh dragonCounts;
 
 
@@ -63,6 +74,8 @@
 		
 		dragonCounts.text = "("+DragonKilledCount.ToString()+"/"+TotalDragonCount.ToString()+")";
 		
+		timerNormalColor = timer.color;
+		
 		StartCoroutine(playAfterFixedUpdate());
 	}
 	IEnumerator playAfterFixedUpdate(){
@@ -85,6 +98,18 @@
 			int seconds = ((int) TimeRemaining) % 60;
 			
 			timer.text = minutes+":"+seconds;
+			
+			// Recolour the timer once the remaining time drops under LowTimeWarning seconds.
+			if(LowTimeWarning > 0.0f && TimeRemaining < LowTimeWarning)
+			{
+				// With blinking on, alternate every half second of remaining time.
+				bool showWarning = !LowTimeBlink || ((int)(TimeRemaining * 2.0f)) % 2 == 0;
+				timer.color = showWarning ? LowTimeColor : timerNormalColor;
+			}
+			else
+			{
+				timer.color = timerNormalColor;
+			}
 		
 			if(TimeRemaining < 0.0f)
 			{
